The SoundBufferBucket helpers carry the same logic in two places each. EraseAt has its own copy of AssignNode's 524-byte entry copy loop. It also repeats, line for line, the shrink bookkeeping that OnElementAdded runs after the count changes. A fix to either piece now has to be made twice, and the copies can drift apart without anyone noticing. I want each piece written once for this bucket type and the duplicates removed. Behaviour must stay exactly as it is: the same bytes moved, the same counter updates and the same Resize calls.

EraseAt removes the entry at a position from the packed array of 524-byte entries. It moves every later entry down one slot. Each move is an inline loop: a cursor starts at target + 8, 256 two-byte words are copied through a fixed distance to the source, and then the int at 520 is copied. AssignNode does exactly this for a target and a source node. The old comment in EraseAt even says each move copies the same fields as AssignNode. So the loop is a hand-expanded copy of a method that sits a few lines above it.

The second duplicate is the tail of both methods. After OnElementAdded raises the count, and after EraseAt lowers it, both re-read the capacity at 12 and halve it. If the half is nonzero, both compare the counter at 16 with the trigger at 20, call Resize with the half on a match, and reset the counter. Then both raise the counter when the count at 8 is below half the current capacity. The two blocks are textually identical.

For the copy, EraseAt should call AssignNode with the target slot address and that address plus 524. The offset bookkeeping, the index loop and the bound `position < count - 1` stay as they are. Only the body of each move shrinks to one call. The source and distance locals go away, because AssignNode computes its own distance. AssignNode returns its target, and that return value can be ignored here.

For the shrink step, I considered a single helper shared by every bucket type, since the other OnElementAdded overloads repeat the same steps for SoundBucket, MusicBucket, JukeboxBucket and the rest. That does not work cleanly. Each overload calls a different Resize overload chosen by the pointer type, so one shared helper would need a generic dispatch that the file does not use anywhere. The duplication that actually hurts is within SoundBufferBucket, because only that type has a second caller in EraseAt.

So I will split OnElementAdded(SoundBufferBucket*) where the shrink step begins. The existing half/trigger/counter block becomes the body of a private helper, UpdateShrinkCounter, taking a SoundBufferBucket pointer. OnElementAdded keeps its growth check and the count increment, then calls the helper. EraseAt's copy of the block becomes one call after it lowers the count. Three comments need fixing. The comment about re-reading the capacity now describes the helper call. The comment about counting only "additions" becomes "count changes", since removals run the step too. AssignNode's summary should say that EraseAt moves entries through it, rather than saying EraseAt makes the same copy.

The order of operations in both callers has to be preserved, and it is. In OnElementAdded the growth Resize and counter reset still happen before the increment, and the helper still reads capacity fresh, so a doubling just done is seen. In EraseAt the count is lowered first and the helper runs with the lowered count, as before. A capacity of 0 or 1 still gives a half of 0 and skips everything. The other OnElementAdded overloads keep their inline blocks, and their "same steps as the SoundBufferBucket overload" summaries stay true.

Here is a worked example with count 5, capacity 8, counter 0 and trigger 3, erasing position 2. Today, entries 3 and 4 move to slots 2 and 3 through the inline loop. The count becomes 4, half is 4, and the counter 0 does not match 3, so there is no Resize. Then 4 < 4 is false, so the counter stays 0. With the new lines, the same two moves happen through AssignNode, and the helper reaches the same result: count 4, counter 0. A second example: count 3, erase position 2. The copy loop is skipped because 2 is not below 2. The count becomes 2, and 2 < 4 raises the counter to 1, both before and after. If the counter had already equalled the trigger, Resize(table, 4) would run and the counter would restart at 0, then stay at 0 because 2 is not below half of the new capacity 4, again identically.

A test should pin down that EraseAt keeps entry order and moves bytes 8 through 523 of each later entry. It should also check that the first 8 bytes of each moved-into slot keep their old values, since AssignNode leaves those alone just as the inline loop did. It should compare the counter at 16 and the capacity after a sequence of OnElementAdded and EraseAt calls against the expected values, including a case where the counter reaches the trigger and halves the array.

@@ -67,8 +67,18 @@
 			*(int*)((int)table + 16) = 0;
 		}
 		*(int*)((int)table + 8) = *(int*)((int)table + 8) + 1;
-		// Capacity is read again here instead of reusing the earlier local, so any Resize above is
-		// taken into account. A capacity of 0 or 1 gives 0 and skips the shrink logic.
+		// The shrink step reads capacity again instead of reusing the earlier local, so any
+		// Resize above is taken into account.
+		UpdateShrinkCounter(table);
+	}
+
+	/// <summary>
+	/// Shrink bookkeeping that OnElementAdded and EraseAt share for SoundBufferBucket, run after
+	/// the count at 8 has changed. The other OnElementAdded overloads repeat these steps inline.
+	/// </summary>
+	private unsafe static void UpdateShrinkCounter(SoundBufferBucket* table)
+	{
+		// A capacity of 0 or 1 gives 0 and skips the shrink logic.
 		uint half = (uint)(*(int*)((int)table + 12)) >> 1;
 		if (half > 0U)
 		{
@@ -80,9 +90,9 @@
 				Resize(table, half);
 				*(int*)((int)table + 16) = 0;
 			}
-			// Counts only additions that leave the array under half full. Example: with capacity
-			// 8, raising the count from 2 to 3 gives 3 < 4, so the counter goes up. Raising it
-			// from 4 to 5 does not.
+			// Counts only count changes that leave the array under half full. Example: with
+			// capacity 8, raising the count from 2 to 3 gives 3 < 4, so the counter goes up.
+			// Raising it from 4 to 5 does not, and neither does lowering it from 5 to 4.
 			if ((uint)(*(int*)((int)table + 8)) < ((uint)(*(int*)((int)table + 12)) >> 1))
 			{
 				*(int*)((int)table + 16) = *(int*)((int)table + 16) + 1;
@@ -145,9 +155,9 @@
 	}
 
 	/// <summary>
-	/// Copies the 512 bytes at offset 8 as 256 two-byte words, then the int at 520. This is the
-	/// same copy that EraseAt makes for each 524-byte entry. The first 8 bytes of target keep their
-	/// values. Returns target.
+	/// Copies the 512 bytes at offset 8 as 256 two-byte words, then the int at 520. EraseAt moves
+	/// each 524-byte entry through this method. The first 8 bytes of target keep their values.
+	/// Returns target.
 	/// </summary>
 	internal unsafe static SoundBufferTable.MHashNode* AssignNode(SoundBufferTable.MHashNode* target, SoundBufferTable.MHashNode* source)
 	{
@@ -173,23 +183,15 @@
 	{
 		uint index = position;
 		// Nothing moves when position is the last index. Example: with count 5 and position 2,
-		// entry 3 moves to 2 and entry 4 moves to 3, then the count becomes 4. Each move copies
-		// the same fields as AssignNode.
+		// entry 3 moves to 2 and entry 4 moves to 3, then the count becomes 4. Each move is one
+		// AssignNode call, so the fields copied are exactly the ones AssignNode copies.
 		if (position < (uint)(*(int*)((int)table + 8) - 1))
 		{
 			int offset = (int)position * 524;
 			do
 			{
 				int target = offset + *(int*)((int)table + 4);
-				int source = target + 524;
-				SoundBufferTable.MHashNode* cursor = (SoundBufferTable.MHashNode*)(target + 8);
-				int distance = source - target;
-				for (uint remaining = 256U; remaining > 0U; remaining -= 1U)
-				{
-					*(ushort*)cursor = *(ushort*)(distance + (int)cursor);
-					cursor = (SoundBufferTable.MHashNode*)((int)cursor + 2);
-				}
-				*(int*)(target + 520) = *(int*)(source + 520);
+				AssignNode((SoundBufferTable.MHashNode*)target, (SoundBufferTable.MHashNode*)(target + 524));
 				index += 1U;
 				offset += 524;
 			}
@@ -198,19 +200,7 @@
 		*(int*)((int)table + 8) = *(int*)((int)table + 8) + -1;
 		// There is no growth check after a removal. Only the shrink counter and a possible halving
 		// apply, with the lowered count.
-		uint half = (uint)(*(int*)((int)table + 12)) >> 1;
-		if (half > 0U)
-		{
-			if (*(int*)((int)table + 16) == *(int*)((int)table + 20))
-			{
-				Resize(table, half);
-				*(int*)((int)table + 16) = 0;
-			}
-			if ((uint)(*(int*)((int)table + 8)) < ((uint)(*(int*)((int)table + 12)) >> 1))
-			{
-				*(int*)((int)table + 16) = *(int*)((int)table + 16) + 1;
-			}
-		}
+		UpdateShrinkCounter(table);
 	}
 
 	/// <summary>
